A voucher with more detail rows than fit on one A4 sheet prints badly. The column captions appear only on page 1, later pages carry nothing to say which voucher they belong to or how many pages there are, and a row or the signature block may be cut by a page break.

Every page should show the column captions. When a voucher runs to several pages, each one should show the title, the first header line and its page number out of the total. Rows, and the total with its signatures, should stay whole. Vouchers that fit on one page must look as they do today.

The caption table sits in the report header band. The constructor places bangDau at y, just below the voucher's header lines, and then gives dau a height of y + 24 to make room for it. A report header prints once, at the start of the document, so the captions print once too. The detail band goes on producing one bordered row per record for as long as chitiet has rows, and from page 2 on those rows stand under nothing.

This matters more for vouchers than for an ordinary listing. The cells hold amounts, codes and dates side by side, and a second sheet without captions makes the reader go back to the first to learn which figure is which. Once the sheets come apart, nothing on the second one says which voucher it is from either. The bands built here are a report header, a detail and a report footer, so no band puts anything on every page.

To put numbers on it, suppose y is 192 after the header lines and chitiet has 40 rows. The gap brings y to 200 and dau ends up 224 high. An A4 page is about 1169 units high, and with margins of 60 at top and bottom that leaves about 1049. Under the present code 825 units remain for rows on page 1, which is 34 rows of 24, and the other 6 rows open page 2 with no captions and no page number.

With the captions in a page header band, the same voucher has a report header of 200 followed by a caption band of 24. That is still 224, so page 1 still takes 34 rows. Page 2 now starts with the caption row, then the 6 remaining rows, then the footer. Its bottom margin reads the title and the first header line on the left and 2/2 on the right.

The page header is the right band because XtraReports prints it below the report header on the first page and at the top on the others, which is just the order the voucher has now. The alternative is a group header set to repeat on every page. It would do much the same, but it brings in a grouping the voucher doesn't have, and I would have to think about how it behaves when chitiet is empty. A page header prints whatever the rows are.

The 8-unit gap has to stay in the report header and not move with the captions. Its purpose is to separate the captions from the heading, and on page 2 there is no heading to separate them from. So dau gets y + 8 as its height and the caption table starts at 0 in its own band. Together they come to the same y + 32 as today, counted from the y before the gap.

For the page number and the voucher's name I considered a page footer band. It would take its height out of the body of every page, single-page ones included, so a voucher that just fits today could spill over onto a second sheet only to make room for a line saying so. The bottom margin is already reserved and empty. A bottom margin band as high as the margin costs the rows nothing, provided the two values agree, so I want one constant for both the margins and that band's height.

A single-page voucher should not suddenly gain a title at its foot and a 1/1. The number of pages is not known while the constructor runs, so this can't be an if in the code that builds the bands. XtraReports raises PrintOnPage for a control once pages exist, and its arguments carry PageCount and a Cancel flag. Cancelling when PageCount is below 2 leaves short vouchers with a blank margin as now. A voucher of 3 rows with the same header takes 224 plus 72 units, then the footer, both before and after.

What identifies a sheet has to come from what the constructor already receives. The title alone would not tell two receipts apart, so I add the first entry of dongDau. The callers pass an array they call dau there, and its first line probably holds the number or date, though that should be checked in the voucher forms. An empty dongDau is accepted by the loop today, so the foot must accept it as well and fall back to the title alone. The line must not wrap, because the margin has a fixed height. A very long first line is simply cut short of the page number.

Page breaks need attention in two more places. The cells can grow, so a row with a long description may be several lines high, and the detail band doesn't say it should stay whole. Setting KeepTogether there moves such a row to the next page instead of cutting through its text. A row taller than a whole page would probably still be split, which is unavoidable.

The footer band has the same problem with more at stake, since it holds the total and the signature table and reserves 120 units below the top of that table. Take 30 rows with the 224-unit header: the rows use 720, which leaves about 105 units on page 1. The footer is higher than that, so today it can start on page 1 and leave the signature space on page 2. With KeepTogether the whole footer goes to page 2.

In that last case page 2 shows the captions, no rows, and then the total with the signatures. I accept that. Hiding the captions on any page that holds the report footer would also hide them on every single-page voucher, which is far worse. A caption row above the total reads oddly but misleads nobody, and the foot of the page still says which voucher is being signed.

The row height of 24 is written out separately for the caption space, the detail band and the table itself. Since a third band now depends on it, I give it a name so that the caption band and the detail band can't drift from the tables inside them. The constructor's signature stays as it is, so the forms that build vouchers, and the invoice reports that use the same class, need no change and get the multi-page behaviour as well. The comment that speaks of three bands becomes false and has to be rewritten.

A test can build the report from a table of 3 rows, create the document and check that it has one page with nothing printed in the bottom margin. With 40 rows and a four-line heading it should give two pages, each with the caption texts, and the feet 1/2 and 2/2. A count of about 30 rows should show the total and the signature captions on the same page. An empty dongDau deserves a case of its own, to confirm that the foot then holds only the title.

@@ -1,9 +1,10 @@
 /*
- * Builds the voucher printout in code as three bands instead of using a designer layout. Labels
- * are stacked from the top with them, which returns the next free y, and one-row bordered tables
- * come from bang. The header, detail and footer all use the same width, and the caption row and
- * the bound row use the same weights. The footer total is summed here once from chitiet when the
- * report is built; it is not a report summary.
+ * Builds the voucher printout in code as five bands instead of using a designer layout: report
+ * header, page header (the captions), detail, report footer and bottom margin (the page number).
+ * Labels are stacked from the top with them, which returns the next free y, and one-row bordered
+ * tables come from bang. The header, detail and footer all use the same width, and the caption
+ * row and the bound row use the same weights. The footer total is summed here once from chitiet
+ * when the report is built; it is not a report summary.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
     /// address, the title, the voucher's header lines, one table row per detail row (the columns
     /// named in cot under the captions tenCot), the total of column cotTong, then the signature
     /// captions. The voucher forms fill it from dsReport (rptDonVi and the voucher's own table).
+    /// The column captions are repeated on every page. When the voucher takes more than one page,
+    /// the foot of each page names the voucher and gives the page number out of the total.
     /// </summary>
     public class rptChungtu : XtraReport
     {
@@ -28,13 +31,29 @@
         private const float Rong = 707f;
 
         /// <summary>
+        /// Page margin on all four sides. The bottom margin band has this height too, so the page
+        /// number takes no space from the rows.
+        /// </summary>
+        private const int Le = 60;
+
+        /// <summary>
+        /// Height of one table row before it grows.
+        /// </summary>
+        private const float CaoDong = 24f;
+
+        /// <summary>
+        /// Width kept at the right of the page foot for the page number.
+        /// </summary>
+        private const float RongSoTrang = 100f;
+
+        /// <summary>
         /// cot, tenCot and doRong are read by the same index i, so they need at least as many
         /// entries as cot; kyten sets the number of signature columns.
         /// </summary>
         public rptChungtu(string tieude, DataTable donvi, string[] dongDau, DataTable chitiet, string[] cot, string[] tenCot, float[] doRong, string cotTong, string[] kyten)
         {
             PaperKind = PaperKind.A4;
-            Margins = new Margins(60, 60, 60, 60);
+            Margins = new Margins(Le, Le, Le, Le);
             Font = new Font("Times New Roman", 10F);
             DataSource = chitiet;
             DataMember = chitiet.TableName;
@@ -54,15 +73,11 @@
             {
                 y = them(dau, dong, y, 10F, FontStyle.Regular, TextAlignment.MiddleLeft);
             }
-            y += 8;
-            // The captions use doRong, as the detail row does, so each caption sits over its
-            // column.
-            XRTable bangDau = bang(cot.Length, y, FontStyle.Bold, doRong);
-            for (int i = 0; i < cot.Length; i++) bangDau.Rows[0].Cells[i].Text = tenCot[i];
-            dau.Controls.Add(bangDau);
-            // The extra 24 units are the caption table's height, since it is placed at y.
-            dau.HeightF = y + 24;
+            // The extra 8 units separate the heading from the captions, which follow in their own
+            // band. On later pages there is no heading, so the gap stays in this band.
+            dau.HeightF = y + 8;
             Bands.Add(dau);
+            Bands.Add(tieudeCot(cot.Length, tenCot, doRong));
 
             DetailBand chiTiet = new DetailBand();
             XRTable bangCT = bang(cot.Length, 0, FontStyle.Regular, doRong);
@@ -79,10 +94,14 @@
                 o.TextAlignment = so ? TextAlignment.MiddleRight : TextAlignment.MiddleLeft;
             }
             chiTiet.Controls.Add(bangCT);
-            chiTiet.HeightF = 24;
+            chiTiet.HeightF = CaoDong;
+            // A row that has grown over several lines moves to the next page as a whole.
+            chiTiet.KeepTogether = true;
             Bands.Add(chiTiet);
 
             ReportFooterBand cuoi = new ReportFooterBand();
+            // The total, the signature captions and the room to sign stay on one page.
+            cuoi.KeepTogether = true;
             decimal tong = 0;
             decimal gtri;
             // With an empty cotTong or an unknown column, the total stays 0. Values that fail to
@@ -115,6 +134,8 @@
             // The 120 units below the signature table leave room for the signatures.
             cuoi.HeightF = y + 120;
             Bands.Add(cuoi);
+
+            Bands.Add(chanTrang(tieude, dongDau));
         }
 
         /// <summary>
@@ -136,6 +157,67 @@
         }
 
         /// <summary>
+        /// The caption row, in a band that is printed on every page: below the report header on
+        /// page 1 and at the top of the others.
+        /// </summary>
+        private static PageHeaderBand tieudeCot(int soCot, string[] tenCot, float[] doRong)
+        {
+            PageHeaderBand band = new PageHeaderBand();
+            // The captions use doRong, as the detail row does, so each caption sits over its
+            // column.
+            XRTable bangDau = bang(soCot, 0, FontStyle.Bold, doRong);
+            for (int i = 0; i < soCot; i++) bangDau.Rows[0].Cells[i].Text = tenCot[i];
+            band.Controls.Add(bangDau);
+            band.HeightF = CaoDong;
+            return band;
+        }
+
+        /// <summary>
+        /// The page foot, inside the bottom margin: the title and the first header line on the
+        /// left, the page number out of the total on the right.
+        /// </summary>
+        private static BottomMarginBand chanTrang(string tieude, string[] dongDau)
+        {
+            BottomMarginBand band = new BottomMarginBand();
+            band.HeightF = Le;
+
+            XRLabel lbl = new XRLabel();
+            lbl.Text = dongDau.Length > 0 ? tieude + " - " + dongDau[0] : tieude;
+            // The margin has a fixed height, so a long line is cut instead of wrapped.
+            lbl.CanGrow = false;
+            lbl.WordWrap = false;
+            datChan(band, lbl, 0, Rong - RongSoTrang, TextAlignment.MiddleLeft);
+
+            XRPageInfo soTrang = new XRPageInfo();
+            soTrang.PageInfo = PageInfo.NumberOfTotal;
+            soTrang.Format = "{0}/{1}";
+            datChan(band, soTrang, Rong - RongSoTrang, RongSoTrang, TextAlignment.MiddleRight);
+            return band;
+        }
+
+        /// <summary>
+        /// Places one control of the page foot; it is printed only when there are several pages.
+        /// </summary>
+        private static void datChan(Band band, XRControl o, float x, float rong, TextAlignment canh)
+        {
+            o.Font = new Font("Times New Roman", 9F, FontStyle.Italic);
+            o.TextAlignment = canh;
+            o.LocationFloat = new DevExpress.Utils.PointFloat(x, 8);
+            o.SizeF = new SizeF(rong, 22);
+            o.PrintOnPage += chiKhiNhieuTrang;
+            band.Controls.Add(o);
+        }
+
+        /// <summary>
+        /// The page count is known only once the pages are laid out, so a one-page voucher drops
+        /// its page foot here.
+        /// </summary>
+        private static void chiKhiNhieuTrang(object sender, PrintOnPageEventArgs e)
+        {
+            if (e.PageCount < 2) e.Cancel = true;
+        }
+
+        /// <summary>
         /// Builds one row of soCot cells. When doRong is given, it needs an entry for each cell,
         /// and the widths are shared out by weight.
         /// </summary>
@@ -157,7 +239,7 @@
             t.Rows.Add(r);
             t.Borders = BorderSide.All;
             t.LocationFloat = new DevExpress.Utils.PointFloat(0, y);
-            t.SizeF = new SizeF(Rong, 24);
+            t.SizeF = new SizeF(Rong, CaoDong);
             return t;
         }
     }
